When the requested direction is the one the train's leading item already faces, the turn-buttons demo still clicks and flashes the right-turn button. That suggests a turn the train never makes. The demo should be able to leave the buttons alone when no turn is needed, and the hand should not be pre-positioned for such a non-turn. This should be switchable from the Inspector.

`DoAction` always goes through `GetRotateDirection` and always clicks. That helper only recognises a left turn: it subtracts one from the previous direction, wraps 0 to 4, and compares the result with the requested one. Everything else comes back as `RotateDirection.Right`, and its own comment says that this includes the same direction. So `DoAction` moves the right hand to `buttons[(int)actionRotateDir]`, calls `rightHand.Click()` and starts the alpha tween even when the train would not rotate at all. `SetDirection` does the same for pre-positioning: it compares `dir` with `actionDir` and moves the hand towards the right button when the two are equal.

I considered changing `GetRotateDirection` to return a third value. `RotateDirection` is defined elsewhere and other code probably switches on it, so I leave the enum and the helper alone. Instead I add a public bool, `skipClickWhenFacing`, with a tooltip. It defaults to true, because pressing a button for a non-turn is misleading in a demo. Scenes that want the old behaviour can untick it. When the flag is set and the leading item's direction equals `dir`, `DoAction` still records `actionDir` and then returns before moving, clicking or tweening. `SetDirection` follows the same rule against `actionDir` and skips the hand move, because the next action will not press anything.

`actionDir` must still be updated on the early return. `SetDirection` reasons relative to the last requested direction, and a stale value would aim the hand at the wrong button next time. `actionRotateDir` is deliberately left untouched. A colour tween from an earlier action may still be pending, and its `OnStart` and `OnComplete` callbacks read `actionRotateDir` when they fire, so keeping it avoids flashing or dimming a different button mid-animation. The opposite direction is still reported as Right and clicked once. Showing two presses for it would depend on how `rightHand.Click()` behaves when called twice, which I have not checked, so it stays out of scope.

Take a leading item facing 2 and a request for 2. Today `leftOfPrevDir` is 1, which is not 2, so the result is Right and the hand clicks the right button. With the flag on, the method returns after setting `actionDir` to 2 and nothing moves. A request for 1 from 2 gives `leftOfPrevDir` 1, which equals 1, so the result is Left. That path is unchanged: the hand moves, clicks, and the left button flashes. With the flag off, both cases behave exactly as today.

A test should pin down four things. With the flag on, a same-direction `DoAction` leaves the hand where it was and issues no click. `SetDirection` with `dir` equal to the last `actionDir` does not move the hand. A left turn still goes to the left button. With the flag off, a same-direction request is still treated as Right.

@@ -13,6 +13,9 @@
     public Transform[] buttons;
     private Direction actionDir;
     private RotateDirection actionRotateDir;
+
+    [Tooltip("When the requested direction matches the leading item's direction, no turn is needed, so the hand stays put and no button is clicked.")]
+    public bool skipClickWhenFacing = true;
 
     private void Start()
     {
@@ -49,8 +52,16 @@
 
     public override void DoAction(Direction dir)
     {
+        Direction currentDir = DemoTrain.instance.firstItem.direction;
         actionDir = dir;
-        actionRotateDir = GetRotateDirection(DemoTrain.instance.firstItem.direction, dir);
+
+        if (skipClickWhenFacing && currentDir == dir) {
+            // The train already faces the requested direction, so there is nothing to turn.
+            // actionRotateDir is kept so a pending tint still finishes on its own button.
+            return;
+        }
+
+        actionRotateDir = GetRotateDirection(currentDir, dir);
 
         rightHand.MoveTo(buttons[(int)actionRotateDir].localPosition);
         rightHand.Click();
@@ -76,6 +87,11 @@
 
     public override void SetDirection(Direction dir)
     {
+        if (skipClickWhenFacing && actionDir == dir) {
+            // No turn will be needed, so there is no button to move towards.
+            return;
+        }
+
         RotateDirection rotateDir = GetRotateDirection(actionDir, dir);
         rightHand.Move(buttons[(int)rotateDir].localPosition, 0.7f, 0.4f);
     }
